A wave that waits for finish can only end when every one of its components has reported clear, or when the time limit runs out. Designers have no way to say "this wave is done once three of its five enemies are cleared" and let the level move on while the rest are still around. I want a per-wave setting in the inspector for how many clears end the wave. By default it should behave exactly as today and wait for all components. The wave's header comment and tooltip should describe the new rule.

Today the finish of a waiting wave hangs on one comparison in IncreaseWaveClearCounter. Each component gets that method as its clear callback, the counter goes up by one per report, and once `_waveClearCounter >= _waveComponents.Count` the finish is scheduled with `Invoke(nameof(WaveFinish), _postWaveTime)`. The only other ways out are the not-waiting path at the end of WaveCoroutine and the time limit that StartWave schedules. So "all components" is fixed into the rule, and a designer who wants a partial clear has to fake it with a time limit, which is a different thing.

The fix I want is a serialized integer on the wave, the number of clears that ends it, with 0 meaning "all components". Using 0 as the default keeps every existing wave asset working unchanged, because a new int field deserializes as 0 on prefabs and scenes saved before it existed. I route the comparison through a small private property, RequiredClearCount, which returns `_waveComponents.Count` when the field is 0 or less, and otherwise the field capped with `Mathf.Min` at the number of components. The cap matters. A value of 7 on a wave with 5 components could otherwise never be reached, and the wave would hang unless a time limit saved it. Treating it as "all" is the only sensible reading.

I considered two alternatives. One is a fraction such as 0.6 of the components. It reads badly for small waves, where rounding decides the outcome, and designers think in enemy counts anyway. The other is clamping the value in an OnValidate callback. The property already gives negative values the "all" meaning, and WaveGroup has a protected virtual WaveCoroutine, so it is meant to be subclassed. Adding a Unity message method here could collide with a subclass's own. Keeping all the interpretation in one read-only property is simpler.

Clears that come after the threshold still run IncreaseWaveClearCounter. The `>=` comparison stays, so each of them schedules WaveFinish again. That is harmless, because WaveFinish already returns early once `_waveFinished` is set. That guard was written for the overlap between the time limit and the clear counter, and I extend its comment to name this case too. If a later clear lands inside the `_postWaveTime` window, two invokes are pending. The first runs the callback and the second does nothing. I prefer this to switching to `==`, because `>=` keeps the current tolerance for a component that reports twice.

Some edge cases. A wave with no components still relies on the `_waveComponents.Count == 0` branch in WaveCoroutine, since no clear will ever arrive. That branch is untouched, and RequiredClearCount would be 0 there anyway. With `_waitForFinish` off, IncreaseWaveClearCounter returns before the counter matters, so the new setting has no effect. The tooltip should say it applies only when waiting. The time limit keeps working as a ceiling: whichever of the threshold or the limit comes first finishes the wave. One thing the setting does not change is spawning. With a `_spawnInterval`, the threshold can be reached while WaveCoroutine is still spawning the rest, and those components still spawn. That matches what the time limit already does today.

Some worked numbers. Take five components, `_postWaveTime` of 1 and `_requiredClearCount` set to 3. With the present lines the finish is scheduled on the fifth reported clear and the callback runs 1 s after it. With the new lines it is scheduled on the third clear and runs 1 s after that. The fourth and fifth clears, if they arrive, schedule no-op invokes. Left at 0, the same wave schedules on the fifth clear exactly as before. Set to 9, it is capped to 5 and behaves the same.

The comments need care. The header says the wave finishes "when every component has reported clear", and the `_waitForFinish` tooltip says it "finishes only when all components clears". Both become false for a non-zero setting, so both now describe the required number of clears with all components as the default. The worked example in IncreaseWaveClearCounter grows to cover a non-default value.

A test should pin four things. With the default, the callback fires only after the last component clears. With 3 of 5, it fires once, `_postWaveTime` after the third clear, and never again. An oversized value behaves like "all". With `_waitForFinish` off, the setting changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Each wave activates itself, waits _preWaveTime, then calls OnWaveStart on every child
  * IWaveComponent, optionally spaced by _spawnInterval. The wave finishes after _postWaveTime in
- * one of three cases: right after the spawns when not waiting, when every component has reported
- * clear, or when the time limit runs out. WaveFinish invokes the finish callback at most once per
+ * one of three cases: right after the spawns when not waiting, when the required number of
+ * components (all of them by default) has reported clear, or when the time limit runs out. Clears
+ * beyond the required number change nothing. WaveFinish invokes the finish callback at most once per
  * StartWave, so these paths can overlap safely.
  */
 using System;
@@ -22,9 +23,14 @@
         private float _postWaveTime = 1;
 
         [Tooltip("If not wait for finish, the wave finishes right after the WaveCoroutine finishes. Otherwise, the wave "
-                 + "finishes only when all components clears.")]
+                 + "finishes only when the required number of components clears (all of them by default).")]
         [SerializeField]
         private bool _waitForFinish = true;
+
+        [Tooltip("Only used when waiting for finish. Number of component clears that finishes the wave. 0 means all "
+                 + "components; values above the number of components are treated as all components.")]
+        [SerializeField]
+        private int _requiredClearCount;
 
         [SerializeField]
         private bool _hasTimeLimit;
@@ -79,6 +85,14 @@
 
         private bool UseTimeLimit => _waitForFinish && _hasTimeLimit;
 
+        /// <summary>
+        /// Number of clears that schedules the finish: every component when _requiredClearCount is 0 or less,
+        /// otherwise _requiredClearCount capped at the number of components so it can always be reached.
+        /// </summary>
+        private int RequiredClearCount => _requiredClearCount > 0
+            ? Mathf.Min(_requiredClearCount, _waveComponents.Count)
+            : _waveComponents.Count;
+
         protected virtual IEnumerator WaveCoroutine()
         {
             yield return new WaitForSeconds(_preWaveTime);
@@ -107,8 +121,10 @@
                 return;
             }
             _waveClearCounter++;
-            // For example, with 4 components the fourth reported clear schedules the finish.
-            if (_waveClearCounter >= _waveComponents.Count)
+            // For example, with 4 components and the default of 0 required clears the fourth reported clear
+            // schedules the finish; with 2 required clears the second one does. Later clears schedule it again,
+            // which WaveFinish ignores once the wave has finished.
+            if (_waveClearCounter >= RequiredClearCount)
             {
                 Invoke(nameof(WaveFinish), _postWaveTime);
             }
@@ -116,7 +132,8 @@
 
         private void WaveFinish()
         {
-            // Needed because the time limit and the clear counter can both invoke WaveFinish.
+            // Needed because the time limit and the clear counter can both invoke WaveFinish, and every clear
+            // at or beyond the required count invokes it again.
             if (_waveFinished)
             {
                 return;
